The shell tests barely cover how a player gets from the category screen to a category's modules. Only one swipe sequence is checked, and it would still pass if nothing after the first swipe counted. The test for a tap during the slide stops right after the tap, so a tap acted on late would go unnoticed. The Escape check never confirms that the module screen had opened again. Please cover tapping without a swipe, single and reversed swipes, late taps and going back from a swiped-to category, with one shared way to reach the module screen.

The route from the category screen to a module screen is the main thing a player does in this shell, and the tests cover it thinly. The swipe test sends left, left, right in one go, waits forty frames, taps and expects `m_category_id` to be 2. That is the only place among these tests where the category behind the module screen is read at all. The back and leaderboard tests just tap at 640, 400 and never ask which category they opened.

The single sequence is weaker than it looks. If the first category has id 1 and a left swipe moves one on, the route is 1, 2, 3, 2. But a shell that honours only the first swipe goes from 1 to 2 and stays there, and the assertion still sees 2. So a right swipe that does nothing once the slide has begun is indistinguishable from one that works. Nothing here checks the starting category, a lone left swipe, or a right swipe whose effect shows in the result.

I want cases whose expected values separate those situations. With no swipe the tap should open category 1. With one left swipe it should open 2. With left and then right, each given time to finish, it should be 1 again, and a shell that drops the right swipe would report 2 there and fail. Finally, left, left, right with a pause after each should give 2, the same as the quick sequence does today.

The value 1 for the first category is an inference. The present test ends on 2 after a net movement of one to the left, and the scores are probably keyed from category 1 as well, so 1 is the natural start. It still has to be confirmed by running the tests. I deliberately do not pin what two left swipes alone give, or what a right swipe from the first category does, because the number of categories and the behaviour at the ends are not something these tests establish.

All these cases need the same preamble: pass the welcome screen, swipe, wait, tap, run a frame. The back and leaderboard tests already spell out the tap and frame by hand after `OpenCategories`. I therefore add `OpenModules`, which takes any number of swipe directions and builds on `OpenCategories`. Called with nothing it performs the same click and frame those two tests perform now, so their route does not change. It also asserts that `ChooseModuleScreen` is active, so a test that never arrives fails at the start and not on some later, confusing line.

I considered giving `OpenCategories` itself optional swipes, but its job is to stop on the category screen, and several tests rely on exactly that. I also considered one parameterised test over the swipe sequences. Separate facts fit the way the rest of these tests are written, and each name then says which rule broke. Reading the field is long enough to deserve its own small helper, `ModuleCategory`, which keeps the same component and the same field name.

`OpenModules` waits after every swipe, while the existing swipe test sends all three without frames in between. Those are different inputs, and I do not want to lose the quick one by folding it into the helper. That test keeps its own swipes and its expectation of 2; only the frame count and the field access go through the shared names. Its comment now says that the swipes follow each other without frames, since that is what sets it apart from the new settled case. It still cannot tell whether a shell ignores swipes in mid-slide, and I leave that open because either answer is compatible with 2.

The frame count becomes `SlideFrames`, still 40. It is now used in three places: the helper, the quick swipe test and the slide test. If the slide ever becomes slower, one number has to change instead of three.

The slide test has a real hole. It swipes left, clicks at once, and checks in the very next line that `CategoriesScreen` is active. Elsewhere a click is followed by a frame before anything is checked, so a click that is merely waiting for the next frame would satisfy this test too. Suppose the shell remembered the early tap and opened category 2 when the slide ended: today the test passes, because it has already finished looking.

I keep the immediate check and then run `SlideFrames` frames. After that the category screen must still be active and the module screen must not be, so a remembered tap fails the test. A second tap then has to open the modules of category 2. That last step matters because it shows the early tap was ignored for its timing alone: the swipe still took effect, and the screen still answers taps afterwards.

The back test has a similar gap in its second half. After the back button it taps, runs a frame, presses Escape and expects the category screen. If that second tap opened nothing, the category screen could simply have stayed active and the Escape part might pass without testing Escape. I assert that the module screen is active before the key press. I also check, right after the back button, that the module screen is gone, which at present is only checked at the very end, after Escape.

One more case goes back from a category reached by a left swipe, since the present back test only leaves the category shown first. It expects the category screen to be active and the module screen inactive. I do not claim which category is in view after returning, because whether the shell remembers it is a separate decision. The leaderboard test keeps all its checks and only takes the shared route. No existing assertion is dropped, and the opening comment gains a sentence about the second shared route.

@@ -2,7 +2,8 @@
  * Drives the shell's screens through the simulated host. Each test builds the scene with Start,
  * feeds clicks, swipes, keys and button presses, and advances frames. It then checks which screens
  * are active, which texts show, and what the core reports. OpenCategories is the shared route past
- * the welcome screen.
+ * the welcome screen. OpenModules goes one screen further, to the modules of the category that its
+ * swipes lead to.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,27 @@
 		Host.Frame();
 	}
 
+	// Enough frames for a category slide to finish.
+	const int SlideFrames = 40;
+
+	// Each slide finishes before the next swipe. Without swipes the tap lands on the category that
+	// is shown first.
+	void OpenModules(params string[] swipes) {
+		OpenCategories();
+		foreach (string swipe in swipes) {
+			Host.Swipe(swipe);
+			Host.Frames(SlideFrames);
+		}
+		Host.Click(640, 400);
+		Host.Frame();
+		Assert.True(Active("ChooseModuleScreen"));
+	}
+
+	// The id of the category whose modules the module screen offers.
+	int ModuleCategory() {
+		return Field<int>(Host.Find("ChooseModuleScreen").GetComponent<AiMChooseModuleScreen>(), "m_category_id");
+	}
+
 	[Fact]
 	public void WelcomeClickOpensCategories() {
 		Start();
@@ -32,13 +54,37 @@
 		Host.Swipe("left");
 		Host.Swipe("left");
 		Host.Swipe("right");
-		// Forty frames let the slide finish so the tap below lands on a settled category; two
-		// swipes left and one right end on category id 2.
-		Host.Frames(40);
-		Host.Click(640, 400);
-		Host.Frame();
-		Assert.True(Active("ChooseModuleScreen"));
-		Assert.Equal(2, Field<int>(Host.Find("ChooseModuleScreen").GetComponent<AiMChooseModuleScreen>(), "m_category_id"));
+		// The swipes follow each other without frames in between. The slide then finishes so the
+		// tap below lands on a settled category; two swipes left and one right end on category id 2.
+		Host.Frames(SlideFrames);
+		Host.Click(640, 400);
+		Host.Frame();
+		Assert.True(Active("ChooseModuleScreen"));
+		Assert.Equal(2, ModuleCategory());
+	}
+
+	[Fact]
+	public void TapWithoutSwipeOpensTheFirstCategory() {
+		OpenModules();
+		Assert.Equal(1, ModuleCategory());
+	}
+
+	[Fact]
+	public void SwipeLeftOpensTheNextCategory() {
+		OpenModules("left");
+		Assert.Equal(2, ModuleCategory());
+	}
+
+	[Fact]
+	public void SwipeRightUndoesSwipeLeft() {
+		OpenModules("left", "right");
+		Assert.Equal(1, ModuleCategory());
+	}
+
+	[Fact]
+	public void SettledSwipesEndWhereQuickSwipesDo() {
+		OpenModules("left", "left", "right");
+		Assert.Equal(2, ModuleCategory());
 	}
 
 	[Fact]
@@ -48,18 +94,27 @@
 		// No frame runs after the swipe, so the click arrives while the slide is still moving.
 		Host.Click(640, 400);
 		Assert.True(Active("CategoriesScreen"));
+		// The early tap must not be remembered and acted on once the slide is over.
+		Host.Frames(SlideFrames);
+		Assert.True(Active("CategoriesScreen"));
+		Assert.False(Active("ChooseModuleScreen"));
+		Host.Click(640, 400);
+		Host.Frame();
+		Assert.True(Active("ChooseModuleScreen"));
+		Assert.Equal(2, ModuleCategory());
 	}
 
 	[Fact]
 	public void BackButtonAndEscapeReturnToCategories() {
-		OpenCategories();
-		Host.Click(640, 400);
-		Host.Frame();
+		OpenModules();
 		Assert.True(Shows("Choose your game"));
 		Button("[m_image_back]");
 		Assert.True(Active("CategoriesScreen"));
-		Host.Click(640, 400);
-		Host.Frame();
+		Assert.False(Active("ChooseModuleScreen"));
+		Host.Click(640, 400);
+		Host.Frame();
+		// Escape proves nothing unless the module screen has opened again.
+		Assert.True(Active("ChooseModuleScreen"));
 		Host.Key("Escape");
 		Host.Frame();
 		Assert.True(Active("CategoriesScreen"));
@@ -67,10 +122,16 @@
 	}
 
 	[Fact]
+	public void BackButtonLeavesACategoryReachedBySwipe() {
+		OpenModules("left");
+		Button("[m_image_back]");
+		Assert.True(Active("CategoriesScreen"));
+		Assert.False(Active("ChooseModuleScreen"));
+	}
+
+	[Fact]
 	public void DisabledLeaderboardButtonNeverFires() {
-		OpenCategories();
-		Host.Click(640, 400);
-		Host.Frame();
+		OpenModules();
 		Assert.False(Enabled("View Leaderboard"));
 		// Button still presses the disabled control; the check below shows it had no effect.
 		Button("View Leaderboard");
